The table can only be changed as a whole. When a single item is added to or deleted from the list behind it, the only option is to change rowCount and call ReloadData. That throws away every row, jumps the list back to the top and asks the target to set up every visible row again. Inserting or removing one row at a given index should instead leave the other rows and their content alone. The rows after it should slide into place, optionally animated as SetRowHeight already does. The scroll limits and rowCount should follow the new number of rows.

Today ReloadData is the only way the set of rows changes. It destroys the old "Cells" parent with DestroyImmediate and builds a new one with a fresh TouchMove. It clones the template rowCount times, stacking the clones downward from the template's world position with a stride of scaled height plus gap. Then it sets moveUpHeight from the overflow and sends the setup message for whatever is on screen. A brand new TouchMove means the scroll position is gone. New clones mean every visible row is set up from scratch and every hidden row's content is gone. For a list where one entry appears or disappears, for example a message deleted from the middle, that is a jarring jump to the top plus a full rebuild.

The pieces needed for a gentler change are already in the class. SetRowHeight restacks the rows after a changed one in cellsParent's local space, can animate the moves with SWAnimator.MoveTo and locks rows with LockForSecond while they move, and then recomputes the scroll limits. What is missing is a way to put a row into, or take one out of, the middle of _cellArray. That means keeping the "row" + index names and the row numbers in step, and then reusing the same restacking idea. So I want two public methods, InsertRow and RemoveRow, each taking the row index and an optional animated flag that defaults to false like SetRowHeight's.

The first obstacle is where row 0 sits. SetRowHeight takes its origin from _cellArray[0].transform.localPosition. That is fine as long as row 0 never moves, and SetRowHeight never moves it. Once row 0 can be removed, or a new row can be put in front of it, the row in slot 0 may be a row that is still sliding up under an animation. Its current localPosition is then not the slot. So I record the slot itself. ReloadData stores cellsOrigin = cellsParent.InverseTransformPoint(originPos) right after it fetches the TouchMove. That is exactly the local position it gives row 0, and it is also correct when rowCount is 0. SetRowHeight then uses cellsOrigin as its origin. In the normal case this is the same value it reads today, so its results do not move. In the test layout, row 0 is at world y 145, cellsParent is still at the world origin when it is built, and rows sit at 145 - 110 * i. After SetRowHeight(2, 200) row 3 still lands at 285 below the old row 2 reference, as before.

I am deliberately placing it after the TouchMove lookup. In edit mode cellsParent is never created, so ReloadData already fails on cellsParent.GetComponent. Computing the origin later keeps that failure at the same point rather than moving it.

The second piece is row creation. The loop body in ReloadData does the cloning, parenting, naming, CreateMaterial, activation, tableView and row assignment, and sets _animationHeight. InsertRow needs exactly the same steps, so I move them into a private CreateCell(rowIndex) and let each caller place the result. ReloadData keeps setting the world position right after the clone is active and keeps its scaled-height stride. The only reordering is that tableView and row are assigned before the position rather than after it. _cellArray is filled after parenting rather than before, and _animationHeight before the stride rather than after. None of those assignments runs code that depends on the others.

The scroll-limit block exists twice already, once in ReloadData and once at the end of SetRowHeight, and the new methods need it twice more. Four copies is too many, so it becomes UpdateScrollLimits(touchMove, contentHeight). It carries the same overflow clamp at zero, the same + yOffset, and the same moveDownHeight for a negative yOffset. The comment in SetRowHeight that promised recomputation "exactly as in ReloadData" now points at the shared helper. The example comment about 330 and 600 moves along with the code.

For the restacking I considered routing the new methods through SetRowHeight's name walk. It finds children by "row" + n, which would work if the names are kept contiguous. But the walk only moves rows after a given index, and it also changes a height, which neither insert nor remove wants. A small RestackRows(fromRow, animated, snapRow) over _cellArray is clearer. It accumulates _animationHeight + gap for every row, as SetRowHeight does, so rows settle at their final positions even while a height animation is still running. It moves rows from fromRow onward, animated or not, and returns the total height. The snapRow argument exists for the inserted row. That row is created at the template's world position, the top slot, and would visibly fly down from there if it were animated. So it jumps straight to its slot while the rows after it slide. When animated, every row is locked for 0.35s, as SetRowHeight does.

Renaming matters because SetRowHeight finds rows by name. InsertRow shifts the array from the end toward the index, renaming each later row to "row" + (i + 1) and bumping its row. Going from the end means two children never share a name, and the new clone can then take "row" + rowIndex. RemoveRow destroys the removed row with DestroyImmediate, the same call ReloadData uses, rather than Destroy. That way FindChild never sees a dying child in the same frame. The later rows are renamed to "row" + (i - 1) and get the lower row index.

The content of the surviving rows stays as it is. When an item is inserted into the data at index k, the item that was at k is now at k + 1. The row that displayed it gets row k + 1, which is correct. The new row has _isSetuped false, so the next UpdateCellContent pass sends the setup message for it with cell.row equal to the inserted index if it is on screen. When a row is removed, its textures were set up only if _isSetuped was true. In that case I call Resources.UnloadUnusedAssets after destroying it, just as UpdateCellContent does when a set-up row leaves the screen.

After restacking, rows can cross the screen edge, so the visible content has to be refreshed. I follow MoveAndShowCellVisible. With animation it runs the UpdateContentForSec(0.3f) coroutine so rows passing into view are set up during the 0.3s slide. Without animation it calls UpdateCellContent once.

Removal can shrink the content below the current scroll position. In MoveAndShowCellVisible, scrolling to a lower row adds a positive y to contentOffset, so a larger y probably means the content has moved further up, and moveUpHeight is probably its upper bound. When contentOffset.y ends up above the new moveUpHeight, I set it back to that limit with SetContentOffset, animated if the removal is. Otherwise the last rows could stay scrolled past the end with blank space below them. Insertion only grows the content, so it needs no clamp.

Both methods keep rowCount equal to the array length. A later ReloadData then rebuilds the same number of rows, and the inspector field stays truthful. Out-of-range indices throw ArgumentOutOfRangeException naming rowIndex. InsertRow accepts 0 through the current length, so it can append. RemoveRow accepts 0 through length - 1. Like cells, MoveAndShowCellVisible and SetRowHeight, both need ReloadData to have run first, and the class summary now says so.

Take 20 rows of height 100 with a gap of 10 in a 400-high area and yOffset 0. The content is 2200 and moveUpHeight is 1800. Today, deleting item 5 means setting rowCount to 19 and calling ReloadData, which resets the scroll to zero and sets up the top rows again. With RemoveRow(5), rows 6 through 19 become rows 5 through 18 and slide to cellsOrigin minus 550, 660 and so on. Rows 0 to 4 stay put, the content becomes 2090, and moveUpHeight becomes 1690. With InsertRow(2) on the original 20 rows, the new row jumps to cellsOrigin minus 220. The old row 2 becomes "row3" and slides to minus 330, and moveUpHeight becomes 2310 - 400 = 1910.

A test should check several things. After RemoveRow(5), cells has 19 entries, rowCount is 19, and cells[5] is the former row 6 with row 5, name "row5" and y equal to 145 - 550 in the unscrolled layout. After InsertRow(2), cells[3] is the former row 2 at 145 - 330, and the target received its setup message for row 2. SetRowHeight after either call should still find every row by name and place row 19 of a 20-row table at the expected offset. Existing expectations for ReloadData positions, MoveAndShowCellVisible to row 7 landing at 145, and SetRowHeight must not change.

@@ -4,8 +4,9 @@
 /// carries a TouchMove for scrolling. It stacks rowCount clones downward with gap spacing, sets the
 /// scroll limits and subscribes UpdateCellContent to scroll moves. UpdateCellContent asks target to
 /// fill each row as it enters the screen and strips textures from rows that leave it. SetRowHeight
-/// restacks the rows after a changed one. ReloadData has to run before cells,
-/// MoveAndShowCellVisible or SetRowHeight are used.
+/// restacks the rows after a changed one, and InsertRow and RemoveRow add or drop a single row and
+/// restack the rows after it without rebuilding the others. ReloadData has to run before cells,
+/// MoveAndShowCellVisible, SetRowHeight, InsertRow or RemoveRow are used.
 /// </summary>
 [UnityEngine.ExecuteInEditMode]
 public class TableView : UnityEngine.MonoBehaviour {
@@ -27,6 +28,10 @@
     /// Created anew by each ReloadData during play; it holds the row clones and their TouchMove.
     /// </summary>
     UnityEngine.Transform cellsParent;
+    /// <summary>
+    /// Slot of row 0 in cellsParent's space, recorded by ReloadData; rows are restacked below it.
+    /// </summary>
+    UnityEngine.Vector3 cellsOrigin;
     UnityEngine.BoxCollider touchArea;
 
 
@@ -40,7 +45,7 @@
 
 
     /// <summary>
-    /// Indexed by row and rebuilt by every ReloadData.
+    /// Indexed by row, rebuilt by every ReloadData and kept in row order by InsertRow and RemoveRow.
     /// </summary>
     TableViewCell[] _cellArray;
 
@@ -154,36 +159,48 @@
         _cellArray = new TableViewCell[rowCount];
         float currentY = 0;
         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
-            UnityEngine.GameObject tableViewCellClone = Instantiate(tableViewCell);
-			_cellArray[rowIndex] = tableViewCellClone.GetComponent<TableViewCell>(); 		
-            tableViewCellClone.transform.parent = cellsParent;
-            tableViewCellClone.name = "row" + rowIndex;
-            tableViewCellClone.GetComponent<TableViewCell>().CreateMaterial(true);
-            tableViewCellClone.SetActive(true);
-            tableViewCellClone.transform.position = originPos + new UnityEngine.Vector3(0, - currentY, 0);
-            TableViewCell cell = tableViewCellClone.GetComponent<TableViewCell>();
-            cell.tableView = this;
-            cell.row = rowIndex;
+            TableViewCell cell = CreateCell(rowIndex);
+            _cellArray[rowIndex] = cell;
+            cell.transform.position = originPos + new UnityEngine.Vector3(0, - currentY, 0);
             // Stride is the scaled height plus gap. With height 100, scale 1 and gap 10, rows land
             // at 0, -110 and -220, and currentY ends at 330.
             currentY += cell.height * cell.transform.localScale.y + gap;
-            cell._animationHeight = cell.height;
-        }
-        // Scrollable overflow beyond the visible area: content of 330 in an area of 400 gives 0,
-        // and content of 600 gives 200.
-        float moveUpHeight = currentY - touchArea.size.y;
-        if (moveUpHeight < 0) {
-            moveUpHeight = 0;
         }
         TouchMove tm = cellsParent.GetComponent<TouchMove>();
-        tm.moveUpHeight = moveUpHeight + yOffset;
-        // A negative yOffset also allows scrolling down by that amount.
-        if (yOffset < 0) {
-            tm.moveDownHeight = -yOffset;
-        }
+        // Row 0's slot in cellsParent's space, so later restacking does not depend on row 0 itself.
+        cellsOrigin = cellsParent.InverseTransformPoint(originPos);
+        UpdateScrollLimits(tm, currentY);
         tm.touchMoveHandle += UpdateCellContent;
         // One call with a zero offset sets up the rows that are visible before any scroll happens.
         UpdateCellContent(UnityEngine.Vector3.zero);
+    }
+
+    // Clones the template as row rowIndex under cellsParent; the caller places the clone.
+    TableViewCell CreateCell(int rowIndex) {
+        UnityEngine.GameObject tableViewCellClone = Instantiate(tableViewCell);
+        tableViewCellClone.transform.parent = cellsParent;
+        tableViewCellClone.name = "row" + rowIndex;
+        tableViewCellClone.GetComponent<TableViewCell>().CreateMaterial(true);
+        tableViewCellClone.SetActive(true);
+        TableViewCell cell = tableViewCellClone.GetComponent<TableViewCell>();
+        cell.tableView = this;
+        cell.row = rowIndex;
+        cell._animationHeight = cell.height;
+        return cell;
+    }
+
+    void UpdateScrollLimits(TouchMove touchMove, float contentHeight) {
+        // Scrollable overflow beyond the visible area: content of 330 in an area of 400 gives 0,
+        // and content of 600 gives 200.
+        float moveUpHeight = contentHeight - touchArea.size.y;
+        if (moveUpHeight < 0) {
+            moveUpHeight = 0;
+        }
+        touchMove.moveUpHeight = moveUpHeight + yOffset;
+        // A negative yOffset also allows scrolling down by that amount.
+        if (yOffset < 0) {
+            touchMove.moveDownHeight = -yOffset;
+        }
     }
 
     void UpdateCellContent(UnityEngine.Vector3 offset) {
@@ -249,8 +266,8 @@
     // 动态调整高度(会屏蔽滑动一段时间)
     public void SetRowHeight(int rowIndex, int height, bool animated = false) {
         float currentY = 0;
-        // Rows are placed in cellsParent's space, where row 0 keeps the place ReloadData gave it.
-        UnityEngine.Vector3 originPos = _cellArray.Length > 0 ? _cellArray[0].transform.localPosition : UnityEngine.Vector3.zero;
+        // Rows are placed in cellsParent's space, below the slot ReloadData recorded for row 0.
+        UnityEngine.Vector3 originPos = cellsOrigin;
         int rowCounter = 0;
         while (true) {
             // Walks the children named row0, row1 and onward until a name is missing, so the loop
@@ -291,15 +308,100 @@
             }
             rowCounter++;
         }
-        // Scroll limits are recomputed exactly as in ReloadData, using the new total height.
-        float moveUpHeight = currentY - touchArea.size.y;
-        if (moveUpHeight < 0) {
-            moveUpHeight = 0;
-        }
-        cellsParent.GetComponent<TouchMove>().moveUpHeight = moveUpHeight + yOffset;
-        if (yOffset < 0) {
-            cellsParent.GetComponent<TouchMove>().moveDownHeight = -yOffset;
-        }
+        // Scroll limits are recomputed by the same helper as in ReloadData, using the new total height.
+        UpdateScrollLimits(cellsParent.GetComponent<TouchMove>(), currentY);
+    }
+
+    // 在某一row处插入新行，其后的行下移（不重建其它行）
+    public void InsertRow(int rowIndex, bool animated = false) {
+        if (rowIndex < 0 || rowIndex > _cellArray.Length) {
+            throw new System.ArgumentOutOfRangeException("rowIndex");
+        }
+        TableViewCell[] newArray = new TableViewCell[_cellArray.Length + 1];
+        // Walks from the end so that no two rows share a name while they are renamed.
+        for (int i = _cellArray.Length - 1; i >= 0; i--) {
+            TableViewCell cell = _cellArray[i];
+            if (i >= rowIndex) {
+                cell.row = i + 1;
+                cell.gameObject.name = "row" + (i + 1);
+                newArray[i + 1] = cell;
+            } else {
+                newArray[i] = cell;
+            }
+        }
+        _cellArray = newArray;
+        _cellArray[rowIndex] = CreateCell(rowIndex);
+        rowCount = _cellArray.Length;
+        // The new row jumps to its slot; only the rows after it slide.
+        float contentHeight = RestackRows(rowIndex, animated, rowIndex);
+        UpdateScrollLimits(cellsParent.GetComponent<TouchMove>(), contentHeight);
+        if (animated) {
+            StartCoroutine(UpdateContentForSec(0.3f));
+        } else {
+            UpdateCellContent(UnityEngine.Vector3.zero);
+        }
+    }
+
+    // 删除某一row，其后的行上移（不重建其它行）
+    public void RemoveRow(int rowIndex, bool animated = false) {
+        if (rowIndex < 0 || rowIndex >= _cellArray.Length) {
+            throw new System.ArgumentOutOfRangeException("rowIndex");
+        }
+        TableViewCell removed = _cellArray[rowIndex];
+        bool wasSetuped = removed._isSetuped;
+        // Removed at once, so that SetRowHeight never finds it by name.
+        DestroyImmediate(removed.gameObject);
+        TableViewCell[] newArray = new TableViewCell[_cellArray.Length - 1];
+        for (int i = 0; i < _cellArray.Length; i++) {
+            if (i < rowIndex) {
+                newArray[i] = _cellArray[i];
+            } else if (i > rowIndex) {
+                TableViewCell cell = _cellArray[i];
+                cell.row = i - 1;
+                cell.gameObject.name = "row" + (i - 1);
+                newArray[i - 1] = cell;
+            }
+        }
+        _cellArray = newArray;
+        rowCount = _cellArray.Length;
+        if (wasSetuped) {
+            UnityEngine.Resources.UnloadUnusedAssets();
+        }
+        float contentHeight = RestackRows(rowIndex, animated, -1);
+        TouchMove touchMove = cellsParent.GetComponent<TouchMove>();
+        UpdateScrollLimits(touchMove, contentHeight);
+        // Shorter content may leave the list scrolled past its new end.
+        if (touchMove.contentOffset.y > touchMove.moveUpHeight) {
+            touchMove.SetContentOffset(new UnityEngine.Vector2(touchMove.contentOffset.x, touchMove.moveUpHeight), animated);
+        }
+        if (animated) {
+            StartCoroutine(UpdateContentForSec(0.3f));
+        } else {
+            UpdateCellContent(UnityEngine.Vector3.zero);
+        }
+    }
+
+    // Places every row from fromRow on below cellsOrigin and returns the height of all rows.
+    // snapRow (or -1) is placed at once even when animated.
+    float RestackRows(int fromRow, bool animated, int snapRow) {
+        float currentY = 0;
+        for (int rowIndex = 0; rowIndex < _cellArray.Length; rowIndex++) {
+            TableViewCell cell = _cellArray[rowIndex];
+            if (rowIndex >= fromRow) {
+                UnityEngine.Vector3 slot = cellsOrigin + new UnityEngine.Vector3(0, -currentY, 0);
+                if (animated && rowIndex != snapRow) {
+                    SWAnimator.MoveTo(cell.transform, slot, 0.3f, AnimatorEaseType.AnimationCurve);
+                } else {
+                    cell.transform.localPosition = slot;
+                }
+            }
+            if (animated) {
+                cell.LockForSecond(0.35f);
+            }
+            // Final heights, as in SetRowHeight.
+            currentY += cell._animationHeight + gap;
+        }
+        return currentY;
     }
 
     /// <summary>
